The sign-in job tests check too little of what "not signed in" means. After a wrong code, only the alert is checked. An unknown address and an account deleted by its site are followed only to the sign-in page, so a session that comes back at the next start would go unnoticed. The sign-out case does check the next start, but nothing shows that a signed-in user is remembered at all, so it could pass for the wrong reason. Please cover these outcomes, including that a signed-in user returns to the company list after a restart, and keep every present check.

These tests follow one user through signing in and out, and the question behind most of them is whether somebody ends up with a session. The refusing cases answer it only by what the screen shows at that moment. The wrong-code case waits for the alert saying what the verification code should be and then goes straight on to dismiss it and type the real code. The deleted-user case ends as soon as the sign-in page appears. The unknown-address case goes a little further and asserts that the company list is nowhere in the output.

The gap is what stays behind after the refusal. An app can show the right page and still have kept something that lets the user in at the next start, or have told the backend to send pushes for somebody it has just turned away. The sign-out case is the only one here that restarts the app and looks at what comes up, and the same question applies to a deleted user and to an unknown address.

The sign-out case also has a weakness of its own. It relaunches, waits for the sign-in page and asserts that the company list does not follow. If the app never remembered a session, that would pass just as well, with sign-out contributing nothing. The check needs a counterpart: sign in, restart without signing out, and expect the company list. Only with both does the sign-in page after sign-out mean that sign-out ended a session.

I put the restart check into one small helper, AssertNextStartAsksForSignIn, and call it from the sign-out, deleted-user and unknown-address cases. The sign-out lines move there as they are, including the split on the last sign-in marker, because the company list legitimately appears earlier in that output. A plain search of the whole output would be wrong for both the sign-out and the deleted-user case, since both users really were on the list before. Writing the three lines out in each test would work too, but the reason for the split deserves to be explained once.

A second helper, AssertNobodySignedIn, serves the two cases where no sign-in has succeeded yet. It keeps the whole-output search for the company list and adds that the backend holds no RegisterForPushes call that names a user. I test for a non-empty user and not for any registration at all, because the app may register anonymously at start, and that would say nothing about a session. I leave stored tokens out: whether the stand-in backend writes one before the code is accepted still has to be checked, and I do not want the test to rest on a guess.

Take an emailed code of "0000". The wrong-code case types "1111" and waits for the alert. Today an app that shows that alert and registers the user for pushes anyway gets past this point, because the next step just answers "1" and carries on with "0000". With the new check it stops while the alert is still open. For the deleted user, suppose the app shows the sign-in page but keeps the session: today the test is finished and green, whereas now the restart brings up the company list and the wait for the sign-in page fails.

The placement in the wrong-code case matters. The check has to come before the real code is typed, since after that the company list is the expected result. In the unknown-address case the alert may still be open when the app restarts; that should not matter, because the relaunch probably replaces the process, as the sign-out case already relies on.

Two assumptions need confirming on the first run. Waiting after a relaunch must look at new output only, which the sign-out case already depends on, and the backend state must come back as an empty collection when no push call has been made. The new remembered-user case also assumes that a restart lands on the company list when no company has been entered; the existing assertion after sign-out suggests that this is the page to expect. No present check is loosened, and only the tests change.

@@ -31,6 +31,8 @@
             // "0000", otherwise "0000".
             run.Send("type txtVerificationCode " + (code == "0000" ? "1111" : "0000"));
             run.Send("tap Sign in", "[dialog] alert | message: The verification code should be");
+            // Checked while the alert is open: with the real code the sign-in goes through.
+            AssertNobodySignedIn(run);
             // Answers the wrong-code alert so the same page can be retried with the real code.
             run.Send("1");
             run.Send("type txtVerificationCode " + code);
@@ -61,7 +63,9 @@
             run.Send("tap Sign in", SignInPage);
             run.WaitFor("[dialog] alert | message: Inventory user not found");
 
-            Assert.DoesNotContain(SuppliersPage, run.Output);
+            AssertNobodySignedIn(run);
+            // Nothing of the refused sign-in may be picked up by the next start either.
+            AssertNextStartAsksForSignIn(run);
         }
 
         [Fact]
@@ -144,6 +148,8 @@
                 "{ \"sites\": { \"northwind.shop.example\": { \"users\": [ { \"id\": 101, \"user_metas\": { \"Status\": \"Deleted\" } } ] } } }") + "\"");
             run.SignIn(Manager);
             run.Send("tap LIST 1", SignInPage);
+            // The user is signed out for good, not only shown the sign-in page once.
+            AssertNextStartAsksForSignIn(run);
         }
 
         [Fact]
@@ -174,10 +180,37 @@
             // Signing out deletes the company cache file and sends an UnregisterForPushes call.
             Assert.False(File.Exists(Path.Combine(run.Folder, "Documents", "northwind", "LiteCacheV4.db")));
             Assert.Contains(run.State("mobile-backend.example", "pushes"), p => (string)p["api"] == "UnregisterForPushes");
+            AssertNextStartAsksForSignIn(run);
+        }
+
+        /// <summary>The counterpart of the sign-out case: without signing out, the next start remembers the user.</summary>
+        [Fact]
+        public void TheNextStartOfASignedInUserOpensTheCompanyList()
+        {
+            using var run = AppRun.Start();
+            run.SignIn(Manager);
+
+            run.Relaunch();
+            run.WaitFor(SuppliersPage);
+            // The company list must stay, without falling back to the sign-in page.
+            Assert.DoesNotContain(SignInPage, run.Output.Split(SuppliersPage).Last());
+        }
+
+        /// <summary>For a run in which no sign-in has succeeded so far.</summary>
+        static void AssertNobodySignedIn(AppRun run)
+        {
+            Assert.DoesNotContain(SuppliersPage, run.Output);
+            // Only a registration that names a user counts as a sign-in.
+            Assert.DoesNotContain(run.State("mobile-backend.example", "pushes"), p => (string)p["api"] == "RegisterForPushes" && !string.IsNullOrEmpty((string)p["user"]));
+        }
+
+        /// <summary>Restarts the app and expects the sign-in page, not a remembered user.</summary>
+        static void AssertNextStartAsksForSignIn(AppRun run)
+        {
             run.Relaunch();
             run.WaitFor(SignInPage);
-            // Only the output after the last sign-in page marker is searched, so the company list
-            // shown before sign-out does not count.
+            // Only the output after the last sign-in page marker is searched, so a company list
+            // shown before the restart does not count.
             Assert.DoesNotContain(SuppliersPage, run.Output.Split(SignInPage).Last());
         }
 
